The domain object wrapper can only navigate one step at a time. It returns the objects linked directly through a relation, and it returns the immediate parent. Code that needs objects several levels down, or an enclosing object further up, has to write its own loop and take care of cyclic links and of items reached twice.

Make it possible to get everything reachable through a relation, with the same narrowing by wrapper type and by device item type as for direct links, and to get the enclosing objects, nearest first. Existing lookups must keep returning what they return today.

The class wraps a core object and answers navigation questions in terms of other wrappers. Every one of those answers covers a single step. `GetLinkedObjects(RelationId)` passes the wrapped `CoreObject` to the static lookup and wraps each hit through `DomainObjectFactorySID.Create`, so it never looks at the links of the objects it finds. Upwards it is the same: the parent lookup wraps one parent and stops there.

Take a wrapper around an object A whose relation leads to B and C, while B leads on to D through the same relation. Today `GetLinkedObjects` on A gives B and C. To reach D, the caller has to call the method again on each result and merge the answers. If C also leads to D, that merged answer contains D twice, and if D leads back to A, a naive loop never ends. Each caller would have to solve this again, so it belongs next to the single-step lookup.

I want a second family of lookups, `GetAllLinkedObjects`, with the same four shapes as the direct one: plain, by wrapper type, by `DeviceItemTypes`, and by both. For A it gives B, C and D in that order, and each object appears once. Changing `GetLinkedObjects` itself to go deeper is not an option. `LAddressManagerSID`, for example, uses it to return address manager owners, and such a caller expects the direct links only. A separate name also shows at the call site which reach is meant.

The obvious alternative is a recursive iterator that calls itself for every linked object. The static lookup yields from inside its `foreach` over `collection`, so that enumeration is still in progress while the consumer handles a result. Recursion would therefore keep one unfinished collection for every level of the path. A queue avoids this: the traversal finishes the links of one object before it takes the next one from the queue, so at most one collection is being enumerated at any time, however deep the structure is.

The queue also gives a useful order. Objects come level by level, so the nearest ones are returned first, and a caller who takes only the first match gets one of the closest. In the example, D comes after both B and C although it hangs below B. A depth-first walk would return B, D, C, which makes the first match depend on how the branches happen to be arranged.

Cycles and shared targets are handled by a `HashSet<ICoreObject>` that starts with the object the traversal begins from. When D leads back to A, `visited.Add` returns false and A is neither returned nor followed again. When C leads to D as well, the second encounter is dropped in the same way. Seeding the set with the start object means that an object is never reported as reachable from itself, which is what a caller asking for the linked objects expects.

This relies on `ICoreObject` having a usable identity. The set uses the default equality comparer, so two lookups that reach the same object must return the same instance or instances that compare equal. That is probably the case for the object frame, but it has to be checked before the traversal is used on a relation that can form a cycle. If it did not hold, a shared object could appear twice, and a cycle would keep the traversal running for as long as the consumer keeps asking.

The filters need the most care. The direct lookup by `DeviceItemTypes` tests the raw core object and wraps it only on a match. In the deep variant the same test must decide only what is returned, not what is followed. Suppose B and C do not match the requested types but D does. The direct lookup on A gives an empty result, and the deep one has to give D. If the filter also cut off the traversal at B, D would be lost and the result would be no better than the direct one.

For that reason the traversal works purely on core objects and knows nothing about filters. The four public variants apply their narrowing to its output. The wrapper type variant uses `OfType<T>()` on the wrapped objects, exactly as the direct one does, so an object of another type is dropped silently while the objects behind it are still found. Wrappers are created only for objects that the traversal has handed out, and the traversal itself never creates one.

The type test `DeviceItemType.Get(item).IsAnyTypeOf((long)itemTypes)` would now be needed in two places. I move it into a small private helper, `IsOfAnyType`, which both the direct and the deep lookup call. The expression is unchanged, including the cast to `long`, so the direct lookup accepts and rejects the same items as before. I leave the rest of that method as the iterator it is, because there is no reason to change when its work happens.

Upwards there is no relation to follow and no branching, so a simple loop is enough. `GetAncestors` starts with the parent and asks each result for its own `Parent` until that is null. An object without a parent gives an empty sequence. I ask for the first parent through the interface rather than calling the protected `GetParent` directly. A derived wrapper may implement `Parent` in its own way, and the first step should then respect that just as the later steps do.

The common question is probably which enclosing object of a certain kind an item belongs to, so `GetAncestor<T>` answers it directly. For an item below X, which is below Y, where only Y is a T, the parent alone gives X, while `GetAncestor<T>` gives Y. If nothing matches, the result is `default(T)`, which is null for an interface type. The sequence is lazy, so the walk stops at the first match and does not create wrappers for the levels above it.

All new members meant for callers are public on the class, and `IDomainObjectSID` stays as it is. Derived wrappers such as `DeviceItemSID` and `MastersystemSID` get them by inheritance. Code that holds only the interface has to cast first, as `HeadmoduleSID` already does to reach `GetLinkedObject<IHeadmoduleSID>`. Extending the interface would force every other implementation, including possible test doubles, to follow, and that can be a separate decision once the members have proven useful.

Tests should pin down the A, B, C, D structure: the level order, D returned once when both B and C lead to it, and a finite result without A when D leads back. A filter case must have a nonmatching B in front of a matching D, for the item type and for the wrapper type. The direct lookups should be asserted on the same structure to show that they still return only B and C. For ancestors I would cover no parent, several levels with the nearest first, and a requested type that does not occur.

@@ -71,6 +71,28 @@
             return DomainObjectFactorySID.Create(parent);
         }
 
+        /// <summary>
+        /// Returns the ancestors of the domain object, nearest first.
+        /// <para>Returns an empty enumerable, if no parent is set.</para>
+        /// </summary>
+        public IEnumerable<IDomainObjectSID> GetAncestors()
+        {
+            // Every step asks the interface, so a derived wrapper that implements Parent in its own
+            // way is respected from the first step on.
+            for (IDomainObjectSID current = ((IDomainObjectSID)this).Parent; current != null; current = current.Parent)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given type.
+        /// <para>Returns <c>default(T)</c>, if there is no such ancestor.</para>
+        /// </summary>
+        /// <typeparam name="T">An <see cref="IDomainObjectSID"/>.</typeparam>
+        public T GetAncestor<T>() where T : IDomainObjectSID
+        {
+            return GetAncestors().OfType<T>().FirstOrDefault();
+        }
+
         #region IDomainObjectSID implementation
 
         /// <summary>
@@ -103,6 +125,16 @@
         {
             // Unfiltered; every linked object gets a wrapper of its own kind from the factory.
             return GetLinkedObjects(this.CoreObject, relationId).Select(DomainObjectFactorySID.Create);
+        }
+
+        /// <summary>
+        /// Returns all domain objects reachable via the given <paramref name="relationId"/> over any number of levels.
+        /// </summary>
+        /// <param name="relationId">The relationship ID.</param>
+        /// <returns>An enumerable of distinct domain objects, nearest level first, without this object.</returns>
+        public IEnumerable<IDomainObjectSID> GetAllLinkedObjects(RelationId relationId)
+        {
+            return GetAllLinkedObjects(this.CoreObject, relationId).Select(DomainObjectFactorySID.Create);
         }
 
         /// <summary>
@@ -145,6 +177,19 @@
         }
 
         /// <summary>
+        /// Gets the objects of the given type reachable via the specified <paramref name="relationId"/> over any number of levels.
+        /// </summary>
+        /// <typeparam name="T">An <see cref="IDomainObjectSID"/>.</typeparam>
+        /// <param name="relationId">The relationship ID.</param>
+        /// <returns>An enumerable of domain objects, nearest level first, or an empty enumerable.</returns>
+        public IEnumerable<T> GetAllLinkedObjects<T>(RelationId relationId) where T : IDomainObjectSID
+        {
+            // Objects of other types are dropped from the result only; the objects behind them are
+            // still found.
+            return GetAllLinkedObjects(relationId).OfType<T>();
+        }
+
+        /// <summary>
         /// Gets the linked objects via the specified <paramref name="relationId"/>, if any.
         /// </summary>
         /// <param name="relationId">The relationship ID.</param>
@@ -155,7 +200,24 @@
             {
                 // The type is filtered on the raw core object before wrapping, so nonmatching
                 // objects are never wrapped.
-                if (DeviceItemType.Get(item).IsAnyTypeOf((long)itemTypes))
+                if (IsOfAnyType(item, itemTypes))
+                    yield return DomainObjectFactorySID.Create(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects reachable via the specified <paramref name="relationId"/> over any number of levels.
+        /// </summary>
+        /// <param name="relationId">The relationship ID.</param>
+        /// <param name="itemTypes">The <see cref="DeviceItemTypes"/> to filter the result by.</param>
+        /// <returns>An enumerable of matching domain objects, nearest level first.</returns>
+        public IEnumerable<IDomainObjectSID> GetAllLinkedObjects(RelationId relationId, DeviceItemTypes itemTypes)
+        {
+            foreach (var item in GetAllLinkedObjects(this.CoreObject, relationId))
+            {
+                // The filter narrows the result, not the traversal: matching objects behind a
+                // nonmatching one are still returned.
+                if (IsOfAnyType(item, itemTypes))
                     yield return DomainObjectFactorySID.Create(item);
             }
         }
@@ -174,6 +236,18 @@
         }
 
         /// <summary>
+        /// Gets the objects of the given type reachable via the specified <paramref name="relationId"/> over any number of levels.
+        /// </summary>
+        /// <typeparam name="T">The domain object type.</typeparam>
+        /// <param name="relationId">The relationship ID.</param>
+        /// <param name="itemTypes">The <see cref="DeviceItemTypes"/> to filter the result by.</param>
+        /// <returns>An enumerable of matching domain objects, nearest level first.</returns>
+        public IEnumerable<T> GetAllLinkedObjects<T>(RelationId relationId, DeviceItemTypes itemTypes) where T : IDomainObjectSID
+        {
+            return GetAllLinkedObjects(relationId, itemTypes).OfType<T>();
+        }
+
+        /// <summary>
         /// Gets the related core objects via the specified relation. (which are parents, if existing) of this ICoreObject
         /// </summary>
         /// <param name="coreObject">The core object</param>
@@ -194,6 +268,42 @@
         }
 
         /// <summary>
+        /// Checks whether the core object is of at least one of the given <paramref name="itemTypes"/>.
+        /// </summary>
+        private static bool IsOfAnyType(ICoreObject coreObject, DeviceItemTypes itemTypes)
+        {
+            return DeviceItemType.Get(coreObject).IsAnyTypeOf((long)itemTypes);
+        }
+
+        /// <summary>
+        /// Gets the core objects reachable via the specified relation over any number of levels, nearest level first.
+        /// </summary>
+        /// <param name="coreObject">The core object to start from; it is never part of the result</param>
+        /// <param name="relationId">The relationship ID</param>
+        private static IEnumerable<ICoreObject> GetAllLinkedObjects(ICoreObject coreObject, RelationId relationId)
+        {
+            // The start object counts as visited, so a cyclic relation neither returns it nor
+            // follows it again.
+            var visited = new HashSet<ICoreObject> { coreObject };
+            var pending = new Queue<ICoreObject>();
+            pending.Enqueue(coreObject);
+
+            while (pending.Count > 0)
+            {
+                // The links of one object are read to the end before the next object is taken, so
+                // only one collection is open at a time.
+                foreach (ICoreObject linked in GetLinkedObjects(pending.Dequeue(), relationId))
+                {
+                    if (!visited.Add(linked))
+                        continue;
+
+                    pending.Enqueue(linked);
+                    yield return linked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the related core object via the specified relation. (which are parents, if existing) of this ICoreObject
         /// </summary>
         /// <param name="coreObject">The core object</param>
